When an electromech circuit changes, the profile is carried over by matching switch and solenoid names between the two circuits. A device that was merely relabelled therefore counts as gone: its coin or payout entry is dropped, and a lockout or start switch falls back to a draft.

Let whoever rebinds a profile, or a whole profile document, state which switches and which solenoids were renamed, so those devices keep their settings. Renames that don't fit the two circuits should be refused with an ArgumentException. Calls that state no renames must behave as they do today.

Everything the profile says about a device is carried through `Follow`. It takes a slot number, reads the name the old circuit had at that slot, and looks for the same name among the new circuit's names with `IndexOf`. If the name is there it returns the new slot, and otherwise it returns null. The name is the only link between the two circuits, so a relabelled device and a removed device look exactly alike.

What that costs depends on the caller. A coin whose switch gives null is returned as null from the projection and filtered out. A payout does the same with its solenoid. The start switch falls back to `draft.StartSwitch`, and a lockout falls back to the draft's lockout for the same pence, as the comment there says. The draft is worked from the new circuit alone, so whatever had been set by hand on the lost entry is gone even when a drafted entry takes its place.

Take old switches `["10p In", "Start"]` and new switches `["Start", "10p Chute"]`, with a coin of 10 pence on switch 0. Today `before[0]` is "10p In", `IndexOf` gives -1, `Follow` returns null and the coin is dropped. The start switch at slot 1 is found by name and moves to slot 0. If the caller can say that "10p In" became "10p Chute", the lookup is made for "10p Chute", `Follow` returns 1, and the coin is kept through `c with { Switch = 1 }` with its other fields intact.

I could try to guess renames instead, by similar spelling or by an unchanged slot. The slot is precisely what cannot be trusted here, since the class exists because the next circuit may number the same input differently. Similar spelling is no safer, because two coin inputs can differ by a single digit. A wrong guess would put a coin on another coin's switch without any sign of it. The person changing the circuit knows what was relabelled, so I let them say it.

The statement has to keep switches and solenoids apart. A switch and a solenoid may well carry the same label, say a "10p" input beside a "10p" payout, and a single table of names would then rename both when only one has changed. I therefore use a small nested record, `Renames`, with one dictionary per kind, each from old name to new name. It also has a `None` value with two empty dictionaries, for the callers that have nothing to state.

The existing signatures of `Rebind` and `ProfileJson` stay, and each passes `Renames.None` to a new overload that takes the renames. I prefer this to an optional parameter, because the present method shapes survive for code already compiled against them or using them as delegates. With empty dictionaries `Follow` finds neither a renamed name nor a taken one, so it reaches the same `IndexOf` on the same name as before. A null profile is still rejected first, under the same parameter name.

The subtle case is a new name that already existed in the old circuit. Suppose the old switches are `["A", "B"]`, the new ones are `["B"]`, and the caller says A became B. Old slot 0 goes to new slot 0 by the rename. Old slot 1 is also called "B", so plain name matching would send it to slot 0 as well, and two coins would share one switch. So a name that a rename has taken no longer leads the old device of that name anywhere: old slot 1 gives null, and its coin is treated as gone.

A swap follows from the same rule. With A renamed to B and B renamed to A, each old device has a rename of its own, and that is consulted before the question of whether its name was taken. Both land where they should. Checking in the other order would lose both devices, so the order of those two conditions in `Follow` matters.

A rename that fits nothing should not be passed over in silence. If the old name is misspelt, the real device would simply be dropped as it is today, and the caller would believe it had been carried. The same goes for a new name that the new circuit doesn't have. Two old names renamed to one new name would bring back the shared switch. `Check` refuses all three with an `ArgumentException` that says which kind of device and which name is at fault. It runs as soon as the four name lists are read, before any draft is worked or any coin is moved.

All four uses of `Follow` need the right dictionary: the coin's switch and the start switch take `renames.Switches`, while the coin's lockout and the payout's solenoid take `renames.Solenoids`. I make the dictionary a required argument of `Follow`, so none of these calls can forget it and still compile. Both dictionaries have the same type, though, so mixing the two up would compile, and that is worth a test of its own.

The drafted coins need no new rule. A draft coin is added only when no kept coin shares its pence or its switch. In the example, the kept 10 pence coin now sits on switch 1, so a drafted 10 pence coin, or any drafted coin on switch 1, stays out. Reel stops are kept by position, as the comment beside them says, and names play no part there, so I leave them alone. `Follow` also still takes the first match when the new circuit has a name twice, and a renamed device obeys that too.

`ProfileJson` has to accept the renames as well, since it does the rebinding for a whole document and a caller working at that level would otherwise have no way to state them. It only passes them on to `Rebind`. When it has no readable profile and drafts one from the old circuit, the slots in that draft are old slots too, so the renames apply to it in the same way. The renames describe one change of circuit, so I don't write them into the document.

Tests should pin the example above, with and without the rename, and check that the coin keeps a field set by hand. They should cover a renamed lockout, payout solenoid and start switch, and a label shared by a switch and a solenoid where only one is renamed. The swap and the taken name each deserve a case, as do the three refusals. A last one should compare the short call with a call given `Renames.None`, for both public methods.

@@ -17,10 +17,24 @@
 /// addresses against its own switches.
 ///
 /// Each device is followed from the old circuit to the new one by its name: every input that keeps
-/// its name, and every solenoid that keeps its name, keeps what the profile said about it.
+/// its name, and every solenoid that keeps its name, keeps what the profile said about it. A device
+/// that was only relabelled can be followed as well, when the caller says what it is called now.
 /// </summary>
 public static class ElectromechProfileRebind
 {
+    /// <summary>
+    /// The devices that go by another name in the new circuit, each as old name to new name.
+    /// Switches and solenoids are kept apart, as a coin input and a payout may share a name.
+    /// </summary>
+    public sealed record Renames(
+        IReadOnlyDictionary<string, string> Switches,
+        IReadOnlyDictionary<string, string> Solenoids)
+    {
+        /// <summary>Nothing was renamed: every device is followed by the name it had.</summary>
+        public static readonly Renames None =
+            new(new Dictionary<string, string>(), new Dictionary<string, string>());
+    }
+
     /// <summary>
     /// The profile to run with the new .gam <i>after</i>: what it had, with each switch and solenoid
     /// re-addressed through the names both circuits share, and one reel stop per reel of the new circuit.
@@ -29,10 +43,22 @@
     /// circuit itself exactly as for a .gam that arrived with no profile at all, so a switch that
     /// was not wired yesterday is not left named after whichever switch sits in its old slot.
     /// </summary>
-    public static ElectromechProfile Rebind(ElectromechProfile profile, byte[] before, byte[] after)
+    public static ElectromechProfile Rebind(ElectromechProfile profile, byte[] before, byte[] after) =>
+        Rebind(profile, before, after, Renames.None);
+
+    /// <summary>
+    /// The same, for a new circuit in which some devices were also relabelled: each one listed in
+    /// <paramref name="renames"/> is followed to its new name and keeps what the profile said about it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A rename starts from a name the old circuit does not have, leads to one the new circuit does
+    /// not have, or leads to the same name as another rename.
+    /// </exception>
+    public static ElectromechProfile Rebind(ElectromechProfile profile, byte[] before, byte[] after, Renames renames)
     {
-        // A null profile is rejected up front; null circuits are left to EmNetlist.Read.
+        // A null profile or rename list is rejected up front; null circuits are left to EmNetlist.Read.
         ArgumentNullException.ThrowIfNull(profile, nameof(profile));
+        ArgumentNullException.ThrowIfNull(renames, nameof(renames));
 
         EmNetlist was = EmNetlist.Read(before);
         EmNetlist now = EmNetlist.Read(after);
@@ -40,6 +66,8 @@
         List<string> newSwitches = Names(now, "Switch");
         List<string> oldSolenoids = Names(was, "Solenoid");
         List<string> newSolenoids = Names(now, "Solenoid");
+        Check(renames.Switches, "switch", oldSwitches, newSwitches);
+        Check(renames.Solenoids, "solenoid", oldSolenoids, newSolenoids);
         // The draft is worked from the new circuit and supplies every fallback below: lockouts,
         // the start switch, and coins and payouts the old profile lacks.
         ElectromechProfile draft = ElectromechProfileGenerator.Generate(after);
@@ -49,13 +77,13 @@
         // switching to a larger harness does not lose the coins whose inputs did not move.
         var coins = profile.Coins.Select(c =>
         {
-            // A coin whose switch name is gone from the new circuit becomes null here and is
-            // filtered out by OfType below.
-            int? wired = Follow(c.Switch, oldSwitches, newSwitches);
+            // A coin whose switch can be followed neither by a rename nor by its own name becomes
+            // null here and is filtered out by OfType below.
+            int? wired = Follow(c.Switch, oldSwitches, newSwitches, renames.Switches);
             if (wired is null) return null;
 
             var moved = c with { Switch = wired.Value };
-            int? lockout = Follow(c.Lockout, oldSolenoids, newSolenoids);
+            int? lockout = Follow(c.Lockout, oldSolenoids, newSolenoids, renames.Solenoids);
             // When the lockout solenoid cannot be followed, the draft's lockout for the same pence
             // is used. This stays null if the draft has no coin of that value.
             moved.Lockout = lockout
@@ -69,7 +97,7 @@
         coins.AddRange(draft.Coins.Where(d => coins.All(c => c.Pence != d.Pence && c.Switch != d.Switch)));
 
         List<ElectromechPayout> payouts = profile.Payouts
-                                                 .Select(p => Follow(p.Solenoid, oldSolenoids, newSolenoids) is { } at
+                                                 .Select(p => Follow(p.Solenoid, oldSolenoids, newSolenoids, renames.Solenoids) is { } at
                                                                   ? p with { Solenoid = at } : null)
                                                  .OfType<ElectromechPayout>()
                                                  .ToList();
@@ -84,7 +112,8 @@
             Coins = coins,
             Payouts = payouts
         };
-        rebound.StartSwitch = Follow(profile.StartSwitch, oldSwitches, newSwitches) ?? draft.StartSwitch;
+        rebound.StartSwitch = Follow(profile.StartSwitch, oldSwitches, newSwitches, renames.Switches)
+                              ?? draft.StartSwitch;
         // Reel stops are kept by position, padded with 0 or cut to the new count. Three old stops
         // against four reels gives [s0, s1, s2, 0].
         rebound.ReelStops = Enumerable.Range(0, reels)
@@ -98,13 +127,20 @@
     /// old one and every other entry kept as it was. Without a readable document, a fresh ProfileJson
     /// is written for the rebound profile.
     /// </summary>
-    public static string ProfileJson(string profileJson, string name, byte[] before, byte[] after)
+    public static string ProfileJson(string profileJson, string name, byte[] before, byte[] after) =>
+        ProfileJson(profileJson, name, before, after, Renames.None);
+
+    /// <summary>
+    /// The same, with the devices in <paramref name="renames"/> followed to their new names. The
+    /// renames belong to this one change of circuit and are not written to the document.
+    /// </summary>
+    public static string ProfileJson(string profileJson, string name, byte[] before, byte[] after, Renames renames)
     {
         // With no readable profile, one is drafted from the old circuit, so it is rebound like any
         // other.
         ElectromechProfile rebound = Rebind(
             ElectromechBoardSet.ReadProfile(profileJson) ?? ElectromechProfileGenerator.Generate(before),
-            before, after);
+            before, after, renames);
 
         // Only a JSON object is patched. Its "electromech" entry is replaced and every other entry
         // is left as it was.
@@ -117,13 +153,36 @@
         return ElectromechBoardSet.ProfileJson(rebound, name);
     }
 
+    /// <summary>Refuses renames that do not fit the two circuits, rather than losing a device over a typo.</summary>
+    private static void Check(IReadOnlyDictionary<string, string> renames, string kind,
+                              List<string> before, List<string> after)
+    {
+        foreach ((string oldName, string newName) in renames)
+        {
+            if (!before.Contains(oldName))
+                throw new ArgumentException($"The old circuit has no {kind} named '{oldName}'.", nameof(renames));
+            if (!after.Contains(newName))
+                throw new ArgumentException($"The new circuit has no {kind} named '{newName}'.", nameof(renames));
+            if (renames.Values.Count(v => v == newName) > 1)
+                throw new ArgumentException($"More than one {kind} is renamed to '{newName}'.", nameof(renames));
+        }
+    }
+
     /// <summary>The new circuit's address of the device the old circuit wired at this slot.</summary>
-    private static int? Follow(int? index, List<string> before, List<string> after)
+    private static int? Follow(int? index, List<string> before, List<string> after,
+                               IReadOnlyDictionary<string, string> renames)
     {
+        if (index is not { } slot || slot < 0 || slot >= before.Count) return null;
+
+        // The device's own rename comes first, so two devices can swap names. A name that another
+        // device was renamed to is taken, and the old device of that name is gone.
+        string name = before[slot];
+        if (renames.TryGetValue(name, out var renamed)) name = renamed;
+        else if (renames.Values.Contains(name)) return null;
+
         // IndexOf takes the first match, so a name wired twice in the new circuit always maps to
         // its lower slot.
-        if (index is { } slot && slot >= 0 && slot < before.Count &&
-            after.IndexOf(before[slot]) is { } at and >= 0) return at;
+        if (after.IndexOf(name) is { } at and >= 0) return at;
         return null;
     }
 
